The interface language can only be chosen at startup. The saved Language setting is read once, the translated text table is filled from it, and after that there is no supported way to move to another of the offered languages while the application runs. Callers should be able to switch to any offered language at run time, find out which language is in use, and be told when it changes so that open windows can refresh their text. An unknown language, or one that fails to load, must leave the current texts working. Startup behaviour and the saved setting stay as they are.

The text table is filled in exactly one place, the static constructor of Localization. It passes RENDARENProject.Properties.Settings.Default.Language to Loader.auc and stores what Loader.auj returns in Translations. A static constructor runs once per process, so if the setting changes from its "zh_CN" default to "en_US" an hour later, nothing in the table moves. Every later Translate call still reads the table loaded at startup.

The main form loops over LanguageOptions, probably to build a language menu, so the user is offered a choice that this class cannot honour until the next start. Strictly speaking, Translations and Loader are public static fields and a form could overwrite them itself. That would spread the loading sequence into UI code and leave every other window unaware that anything happened. The table's owner should do the swap.

I want one operation that takes a language code and answers true or false. It first checks the code against LanguageOptions, because that list is what the application says it supports. Then it builds a fresh HeaderReader, calls auc and auj in the same order as the constructor does, and only replaces the shared fields once it holds a usable dictionary. Calling auc again on the existing Loader would be shorter, but if that failed halfway the shared loader could be left belonging to neither language. A separate reader avoids the question.

Failure is the case that deserves most care. Translate returns null for an empty table, so accepting an empty dictionary would blank every text in the program without any exception to point at the cause. I therefore treat null and empty dictionaries exactly like a load that throws: return false and leave Loader, Translations and the current code alone. Swallowing the exception and turning it into a result suits this file, and the caller can decide whether to show a message.

Callers also need to know which language is actually loaded. The saved setting is not a reliable answer once switching can fail, or once somebody switches without saving. I keep the code beside the table in a property with a private setter, assigned in the static constructor after the first load and again after each successful switch. If the constructor stops early it stays null, which is honest, since no table has been loaded.

Swapping the table does nothing for text that has already been copied into controls. ChannelPanel, for instance, assigns the result of Translate(3332) to a menu item's Text, and that string keeps its old wording. So a change event is part of the feature and not an extra. It is raised after all three shared values are in place, so a handler that calls Translate or reads the current code gets the new language. If a handler throws, the exception reaches the caller with the switch already done.

Two properties of that event belong in its comment. It is static, so a page that subscribes and never unsubscribes is kept alive after it closes. It is also raised on whichever thread asked for the switch; SetLabelText already moves to the owning UI thread, but a handler that sets other controls directly relies on the switch being requested from that thread. I do not marshal here, because there is no single control that owns the operation.

Take a process started with "zh_CN". Today, storing "en_US" in the setting leaves Translate(26) looking up "001A" in the Chinese table for the rest of the run. With the new operation, asking for "en_US" returns true once its table loads, the current code reads "en_US", the event fires once, and Translate(26) looks up the same "001A" key in the English table. Asking for "fr_FR" returns false before any reader is created, and the next Translate(26) gives what it gave before.

I deliberately leave the setting unsaved. Persisting a preference is the form's decision, and writing it here would turn a temporary preview into a lasting change. Asking for the language already in use simply loads it again and raises the event; a shortcut on equal codes would make it impossible to retry when the startup load produced an empty table. The key format is unchanged, and a code missing from a filled table still throws KeyNotFoundException, now judged against whichever language is loaded.

A test should pin down that a successful switch changes the current code and the looked-up text, and raises the event exactly once with the new table already visible to the handler. It should also check that an unsupported code and a null code both return false, raise nothing, and leave the same Translations instance in place. What remains for later is subscribing the pages. Objects that capture translated text when they are built, such as the ButtonOpreation entries in RadioDefaults, probably need rebuilding and have to be checked separately.

@@ -3,7 +3,8 @@
  * hex codes, helpers that show message boxes and set label text from any thread, and a parser for
  * single ':hex,text' entries. The static constructor of Localization builds the language list,
  * hands the saved Language setting to a HeaderReader and keeps the dictionary it returns, so the
- * table is filled before any Localization member runs. Translate turns an integer code into that
+ * table is filled before any Localization member runs. SwitchLanguage can later swap that table for
+ * another supported language and raises LanguageChanged. Translate turns an integer code into that
  * table's key format. MessageHelper and SetLabelText both move onto the owning UI thread with
  * Invoke before they touch a control.
  */
@@ -332,6 +333,7 @@
             // then supplies the dictionary that replaces the empty one.
             Localization.Loader.auc(RENDARENProject.Properties.Settings.Default.Language);
             Localization.Translations = Localization.Loader.auj();
+            Localization.CurrentLanguage = RENDARENProject.Properties.Settings.Default.Language;
         }
 
         /// <summary>
@@ -353,6 +355,58 @@
                 result = false;
             }
             return result;
+        }
+
+        private static bool IsSupportedLanguage(string language)
+        {
+            foreach (LanguageOption option in Localization.LanguageOptions)
+            {
+                if (option.GetCode() == language)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the table of another code from LanguageOptions ("zh_CN" or "en_US") and raises
+        /// LanguageChanged. Returns false, with the present table kept, when the code is not
+        /// offered or its table cannot be loaded. The saved Language setting is not written.
+        /// </summary>
+        public static bool SwitchLanguage(string language)
+        {
+            if (!Localization.IsSupportedLanguage(language))
+            {
+                return false;
+            }
+            HeaderReader reader;
+            Dictionary<string, string> dictionary;
+            try
+            {
+                reader = new HeaderReader();
+                reader.auc(language);
+                dictionary = reader.auj();
+            }
+            catch
+            {
+                return false;
+            }
+            // With an empty table Translate would return null for every code, so it counts as a
+            // failed load.
+            if (dictionary == null || dictionary.Count == 0)
+            {
+                return false;
+            }
+            Localization.Loader = reader;
+            Localization.Translations = dictionary;
+            Localization.CurrentLanguage = language;
+            EventHandler handler = Localization.LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
@@ -382,7 +436,8 @@
         /// <summary>
         /// Converts the code to four-digit uppercase hex, e.g. 26 gives "001A", and looks it up. A
         /// null or empty table yields null, while a code missing from a filled table throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The text is in the language loaded at the time of the call, so
+        /// callers that keep it have to ask again after LanguageChanged.
         /// </summary>
         public static string Translate(int index)
         {
@@ -413,7 +468,18 @@
         public static Dictionary<string, string> Translations;
 
         /// <summary>
-        /// Keeps the HeaderReader used by the static constructor.
+        /// Code the present table was loaded for, or null when setup stopped early.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised after a successful SwitchLanguage, on the thread that called it. The event is
+        /// static, so forms and pages must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Keeps the HeaderReader that supplied the present Translations.
         /// </summary>
         public static HeaderReader Loader;
 
